Setting up a device from the factory side can mean sending several single commands that belong together. WriteOnly takes only one at a time, so a set needs one call per command, each queuing its own send. A send can run between two calls and split the set, and a send that finds nothing left still validates the device.

Let callers hand WriteOnly a whole set that becomes pending together and queues one send, with the same replacement by ReferenceCode. An empty set should do nothing, and a null set or entry should be refused with nothing queued. A send with nothing pending should leave the device alone.

WriteOnly accepts a single IParameter today. It takes the lock on SendCommands, removes any pending command with the same ReferenceCode, appends the new one, and then passes the private overload to the device's AddComm. That suits one command. For a set that belongs together, the lock is released after every command and a drain is queued for every command, so nothing ties the set together.

Two things follow. If the communication side runs a drain between two calls, the first part of the set goes out alone and the rest follows in a later batch. If it does not, the first drain takes everything and the remaining ones have nothing to send. The private overload has no check for that: it goes straight to ValidateDevice, so each leftover drain costs an exchange with the device for no benefit.

Take a pending list of [A(code 1), B(code 2)] and a caller who wants to send C(code 3) and A'(code 1). Today the first call gives [A, B, C] and queues a drain, then the second gives [B, C, A'] and queues another. A drain running in between would send A, B and C, including the old A, and leave A' for later. With the group form, both commands enter under one lock, so the list moves from [A, B] to [B, C, A'] with no state in between that a drain could pick up, and only one drain is queued.

I want this as an overload of WriteOnly taking IEnumerable<IParameter>, because it is the same operation on more than one command. The alternative is to let callers lock SendCommands and fill it themselves, since the property is public. That would spread the replacement rule across callers, and they would still need some way to queue the drain. The replacement rule should therefore live in one private helper that both public forms call while holding the lock. The single form then keeps its ordering and its one drain per call. The AddComm call should still bind as before, because its argument takes an ICommunication, which is very unlikely to convert to a sequence of IParameter.

The group needs care before the lock. I copy the sequence to an array first, so a lazy sequence is enumerated once and never while the lock is held. A null sequence or a null entry throws ArgumentNullException at that point, before SendCommands is touched, so a bad set cannot end up half queued. An empty set returns without queuing a drain. If the set itself holds two commands with one code, the later wins and takes the later position, just as successive single calls would have it.

The private overload also needs a check at the start. One drain per group is not enough on its own: a drain from an earlier single call may still be waiting, take the group along with its own command, and leave the group's drain with nothing. So I look at the count under the lock and return when it is zero, before ValidateDevice. For single commands X(code 5) and Y(code 6) queued before any drain runs, the first drain has both; the second validates the device today and will return at once. The return sits inside the existing try, so the method still leaves through the same exit as a failed validation.

A failed validation still leaves the commands pending, and I keep that. The new check only concerns an empty list, so retained commands are still there for a later drain, including one queued by a group. The check and the later taking of the list are separate locked steps, which is harmless: a command arriving in between simply joins the batch.

Tests should pin the [B, C, A'] order and the single AddComm call for a group, a repeated code within one group, and an empty set queuing nothing. A set with a null in the middle should throw and leave SendCommands as it was. A drain on an empty list should make no call to the device, which probably needs a fake ICommunication that counts traffic. The opening description and the summary on SendCommands both speak of commands one by one, so they need to mention groups too.

@@ -1,9 +1,10 @@
 /*
  * Handles a device's factory settings through a factory panel bound to the device's shared
  * parameter collection. Read queues a validated read of two config blocks and one input block, and
- * Write queues a validated write of the edited records. WriteOnly covers single commands: it
- * queues each one in SendCommands, replacing any command with the same ReferenceCode, and a queued
- * drain sends the batch with WriteOnlyDevice. Copy, Cut and Paste act on the records even though
+ * Write queues a validated write of the edited records. WriteOnly covers commands given singly or
+ * as a group: it queues each one in SendCommands, replacing any command with the same
+ * ReferenceCode, and a queued drain sends the batch with WriteOnlyDevice. A drain that finds
+ * nothing pending does not contact the device. Copy, Cut and Paste act on the records even though
  * AllowClipBoard reports false. Delete resets all records. Printing goes to the factory panel in
  * portrait.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Commands waiting for WriteOnly, with at most one per ReferenceCode. The list is read and
-        /// changed only under a lock on itself.
+        /// changed only under a lock on itself, and a group of commands is added under a single
+        /// lock.
         /// </summary>
         [XmlIgnore]
         public List<IParameter> SendCommands
@@ -222,26 +224,63 @@
             // param must be non-null, because its ReferenceCode is read inside the lock.
             lock (this.SendCommands)
             {
-                // An older command with the same code is removed and the new one is appended at
-                // the end. For example, with [A(code 1), B(code 2)], a new code-1 command A' gives
-                // [B, A'].
-                if (this.SendCommands.Any(r => r.ReferenceCode == param.ReferenceCode))
-                {
-                    this.SendCommands.RemoveAll(r => r.ReferenceCode == param.ReferenceCode);
-                }
-                this.SendCommands.Add(param);
+                this.AddSendCommand(param);
             }
 
             // Queues the private overload on the device's AddComm.
             this.Device.AddComm(this.WriteOnly);
         }
 
+        /// <summary>
+        /// Queues a group of commands together, with one drain for the whole group.
+        /// </summary>
+        public void WriteOnly(IEnumerable<IParameter> param)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param");
+
+            // Copied and checked before the lock, so a null entry leaves SendCommands untouched.
+            var commands = param.ToArray();
+            if (commands.Any(r => r == null))
+                throw new ArgumentNullException("param");
+            if (commands.Length == 0)
+                return;
+
+            lock (this.SendCommands)
+            {
+                foreach (var command in commands)
+                    this.AddSendCommand(command);
+            }
+
+            this.Device.AddComm(this.WriteOnly);
+        }
+
+        // The caller must hold the lock on SendCommands.
+        private void AddSendCommand(IParameter param)
+        {
+            // An older command with the same code is removed and the new one is appended at
+            // the end. For example, with [A(code 1), B(code 2)], a new code-1 command A' gives
+            // [B, A'].
+            if (this.SendCommands.Any(r => r.ReferenceCode == param.ReferenceCode))
+            {
+                this.SendCommands.RemoveAll(r => r.ReferenceCode == param.ReferenceCode);
+            }
+            this.SendCommands.Add(param);
+        }
+
         private void WriteOnly(ICommunication comm)
         {
             try
             {
                 ParameterManager manager = new ParameterManager();
-                // Validation runs before the lock. On failure the method returns while
+                // An earlier drain may have sent everything already, so there is nothing to do.
+                lock (this.SendCommands)
+                {
+                    if (this.SendCommands.Count == 0)
+                        return;
+                }
+
+                // Validation runs before the commands are taken. On failure the method returns while
                 // SendCommands still holds its entries, so a later drain can send them.
                 if (!manager.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel))
                     return;
